The gym busyness tile publishes only the gym count, so when the live data carries people in classes that figure never reaches the view. Expose it as a bindable PeopleInClasses following the same rules as PeopleInGym, so members get a fuller picture.

When the state is DataAvailable, UpdateProperties takes two things from _peopleInGymNow: MaximumCapacity and TotalPeopleInGym. The model also has TotalPeopleInClasses, but nothing here publishes it. The gap matters most when the gym count is missing. PeopleInGym then becomes -1, and a view bound to it has no number to show even if the class count is present.

I want the class count as its own property, not summed into PeopleInGym. Adding them would change a figure the view already binds to. It could also count people twice if the gym total already includes those in classes, which would have to be checked against the service. A separate value leaves PeopleInGym and GymCapacity exactly as they are. The setter has the same shape as its neighbours: it returns early on an equal value and otherwise raises OnPropertyChanged.

The new value belongs in both branches that set PeopleInGym. If the gym is closed or the selected day is not today, a live class count is as misleading as a live gym count, so it is 0 there. Otherwise a missing count becomes -1, which keeps "unknown" distinct from "no one in classes". Take a gym count of null and a class count of 12, with the gym open and today selected. At present PeopleInGym is -1 and the 12 is dropped; with the change PeopleInGym is still -1 and PeopleInClasses is 12. With a gym count of 40 and a null class count, the pair is 40 and -1.

In any other state the class count keeps its last value, as the other two do, so the comment saying so has to cover it as well. The constructor is untouched, so the developer test page that builds the tile with null clients still compiles. A view still has to bind to the property before members see it. Tests should pin the two null cases above, the zero for a closed gym and for another weekday, and a change notification only when the value differs.

@@ -190,6 +190,22 @@
             }
         }
 
+        private int _peopleInClasses;
+        public int PeopleInClasses
+        {
+            get => _peopleInClasses;
+            set
+            {
+                if (_peopleInClasses == value)
+                {
+                    return;
+                }
+
+                _peopleInClasses = value;
+                OnPropertyChanged(nameof(PeopleInClasses));
+            }
+        }
+
         private int _gymCapacity;
         public int GymCapacity
         {
@@ -592,7 +608,7 @@
             // _gymAttendanceCurrentDay and the latest privilege result.
             SetupDaysFilter();
 
-            // In any other state, GymCapacity and PeopleInGym keep their previous values.
+            // In any other state, the published capacity and counts keep their previous values.
             if (_currentGymDataState == Enums.PeopleInGymStates.DataAvailable)
             {
                 GymCapacity = _peopleInGymNow.MaximumCapacity ?? 0;
@@ -600,12 +616,15 @@
                 if (_gymClosed || !IsToday)
                 {
                     PeopleInGym = 0;
+                    PeopleInClasses = 0;
                 }
                 else
                 {
                     // A missing gym count publishes -1 instead of 0, so it stays distinct from an
                     // empty gym.
                     PeopleInGym = _peopleInGymNow.TotalPeopleInGym ?? -1;
+                    // The class count follows the same rule.
+                    PeopleInClasses = _peopleInGymNow.TotalPeopleInClasses ?? -1;
                 }
             }
 
